Callers of the insertion model cannot tell whether loading the insertion settings worked. When the settings are missing, or the points list does not have exactly three groups, the model quietly keeps empty options. When the Default list has fewer than two entries, loading throws partway through. By then the valid points are already stored, so the options are left half filled.

Loading should either fully succeed or leave clean, empty options. The model should also expose a read-only yes/no property, `IsConfigured`, so callers such as the catalog UI can tell the two outcomes apart before asking for an insertion offset.

Today `SetModelOptions` starts by replacing `ObjectInsertionOptions` with a fresh `InsertionOptions`. It then returns early in two cases: when the settings object is null, and when `AvaliblePoints` is null or does not hold exactly three groups. In both cases the caller gets the same void return as a successful load. The only way to tell the difference is to look inside the options, for example at `FrontDropPointInt` being 0. Zero is just the default of an unset int, so that is a weak signal.

The third failure mode is worse. Nothing checks `Default` before it is indexed. The loop over the three groups runs and `SetAllValidPoints` stores the dictionary. Only then does the code read `insertionSettings.Default[1]`. If `Default` is null, that line throws a `NullReferenceException`. If it has only one entry, it throws an out-of-range exception (`Default` is probably a `List<int>`, whose indexer throws `ArgumentOutOfRangeException`). Either way the exception leaves the model with valid points set and no front or side point. A later `GetInsertionOffset` would then work from options that are neither empty nor complete. The comment above that line already says Default needs at least two entries, but only as a comment.

What is missing is a way for the model to report its own state. The model's job is to turn JSON settings into options, so a flag saying whether that turn succeeded belongs here rather than in each caller. I'll add a read-only `IsConfigured` boolean with a private setter. The class is decorated with `AddINotifyPropertyChangedInterface`, so the weaver will probably raise `PropertyChanged` for it like any other auto property. A bound view could then enable or disable insertion from it without extra code.

I considered having `SetModelOptions` return a bool instead. Existing call sites use it as a statement and would still compile. However, a returned value is lost as soon as the call ends, while a property can be read later by whoever calls `GetInsertionOffset`. A property also fits the notifying style of the class.

The flag's lifecycle is simple. `SetModelOptions` sets it to false right after it resets the options. It sets it to true only as the last step, after both drop points are assigned. Every early return therefore leaves it false alongside empty options, which matches what the reset comment already promises. A second, failing call after a successful one also drops the flag back to false, because the options are replaced at that point too.

To stop the half-filled state, I check `Default` up front. It must be non-null and have a `Count` of at least two. The check goes right after the `AvaliblePoints` check and before any valid points are stored. An incomplete `Default` then takes the same path as an incomplete points list: return with fresh, empty options. This is the one change a caller can observe beyond the new property. Settings with a null or one-entry `Default` no longer throw from `SetModelOptions`. They now yield empty options and `IsConfigured` false. The task asks for this explicitly.

I'm not tightening anything else in this pass. The side point is `pointStart + Default[0]`, so a step of 3 or more reaches into the next block of three. That may be intended by whoever writes the JSON, and the block comment documents the formula as it stands. Likewise I'm not checking that the front point appears among the valid points. I don't know how `InsertionOptions` treats the three groups, and the rule would need to be confirmed first. The new check only enforces what the existing comment already states as a requirement.

`ObjectInsertionOptions` keeps its public setter, and I leave it alone. If someone assigns options directly, `IsConfigured` will not follow. I'll word the property's documentation so it clearly describes the outcome of the last `SetModelOptions` call rather than the options object in general. Resetting or guessing the flag from the setter would mean inspecting `InsertionOptions` internals this class does not own.

Here is one example. Take settings with three groups and `Default` of 2 and 5. Today this gives front point 5; (5−1)/3 is 1, so base 3 and start 4, and the side point is 6. The new code gives the same 5 and 6 and additionally sets `IsConfigured` to true.

Now take three groups with `Default` holding only the value 2. Today the valid points get stored and `Default[1]` then throws. The model is left with three groups of valid points and a front point of 0. The new code returns before storing anything, so the options are empty and `IsConfigured` is false.

The existing test that passes null and asserts `FrontDropPointInt` is 0 keeps working. So does the call with only two groups and `Default` of 0 and 1: it still returns at the points-count check, and now also leaves `IsConfigured` false.

Tests should pin down the following. `IsConfigured` is false on a new model and after a null argument. It is false after two groups. It is false, with no exception and with empty options, when `Default` is null or has one entry. It is true with front 5 and side 6 for the complete example. A successful call followed by a failing one leaves it false. The header comment and the two inline comments about Default and the early returns need updating, because they would otherwise describe the old unchecked indexing.

@@ -3,7 +3,8 @@
  * points an object may be inserted at, and derives an insertion offset from those options.
  * SetModelOptions should run before GetInsertionOffset, since it replaces ObjectInsertionOptions
  * with fresh options and fills in the valid points and the default front and side points. The
- * options object is shared state between the two methods.
+ * options object is shared state between the two methods. IsConfigured tells callers whether
+ * the last SetModelOptions call produced complete options or left them empty.
  */
 using System.ComponentModel;
 using BrideBex.Common.Allplan.InsertionOptions;
@@ -60,20 +61,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the last call to <see cref="SetModelOptions"/> read complete settings and
+        /// filled in the valid points and the default front and side points; false before any
+        /// call and whenever the settings were missing or incomplete, in which case
+        /// <see cref="ObjectInsertionOptions"/> holds empty options.
+        /// </summary>
+        public bool IsConfigured { get; private set; }
+
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Read insertion options from JSON settings and report the outcome in <see cref="IsConfigured"/>.
+        /// </summary>
+        /// <param name="insertionSettings">Data from Json.</param>
         public void SetModelOptions(InsertionSettings insertionSettings)
         {
             //Create inicial empty options
             ObjectInsertionOptions = new InsertionOptions();
+            IsConfigured = false;
 
-            // Because the options were reset just above, a null settings object or a points list
-            // without exactly three groups returns with empty options rather than stale ones.
+            // Because the options were reset just above, a null settings object, a points list
+            // without exactly three groups or a Default list with fewer than two entries returns
+            // with empty options rather than stale or half-filled ones, and IsConfigured stays false.
             if (insertionSettings == null)
                 return;
 
             if (insertionSettings.AvaliblePoints is null || insertionSettings.AvaliblePoints.Count != 3)
+                return;
+
+            // Default needs at least two entries: index 1 is the front point and index 0 the step
+            // used for the side point. Checking it before any valid points are stored keeps a
+            // short Default from leaving half-filled options behind.
+            if (insertionSettings.Default is null || insertionSettings.Default.Count < 2)
                 return;
 
             //Read from JSON
@@ -86,8 +107,7 @@
             }
             ObjectInsertionOptions.SetAllValidPoints(validPoints);
 
-            // Default needs at least two entries: index 1 is the front point and index 0 the step
-            // used for the side point.
+            // Default was checked above to hold at least two entries.
             ObjectInsertionOptions.FrontDropPointInt = insertionSettings.Default[1];
 
             //calculate back anchor point
@@ -98,6 +118,9 @@
             // plus Default[0]; e.g. front 5 gives (5-1)/3=1, base 3, start 4, and Default[0]=2
             // gives side 6.
             ObjectInsertionOptions.SideDropPointInt = pointStart + insertionSettings.Default[0];
+
+            // Only a run that reaches this point has filled in every part of the options.
+            IsConfigured = true;
         }
 
         /// <summary>
